The controller can produce an undo or redo script for only one operation at a time. Anyone who wants to roll back or replay several selected operations has to request each script separately, join the texts and work out the right order. That order is easy to get wrong, because undoing changes to the same row oldest first leaves the wrong data behind. GetUndoScript and GetRedoScript should also accept a collection of LSNs and return one script that can be run from top to bottom, whatever order the LSNs arrive in. Scripts for a single LSN must stay exactly as they are.

GetRedoScript and GetUndoScript each take one Lsn and forward it to GetUndoRedoScript with a flag for the direction. Nothing in that trio knows about more than one operation. A caller holding several LSNs gets several independent strings, and the knowledge of how to put them together has to live in the caller. This class is a better home for it, since it already owns the meaning of the isRedo flag.

Order is the part that matters. Take a row whose price goes from 10 to 12 at one LSN and from 12 to 15 at a later one. Today the caller makes two GetUndoScript calls and gets one text that restores 10 and another that restores 12. Joined in the order of the log, they restore 10 and then 12, so the row ends at 12. Joined newest first, they restore 12 and then 10, which is the state before both changes. Redo is the mirror image: oldest first ends at 15, newest first ends at 12.

So I want overloads of the two public getters that take a ReadOnlyCollection of Lsn, and one private helper that sorts and joins. With the two LSNs above passed in either order, the undo overload yields the later operation's script followed by the earlier one's, and the redo overload yields the earlier followed by the later. Overloading keeps the existing names, and a call with a single Lsn still goes straight to GetUndoRedoScript as it does now.

The helper must not trust the order it is given. A selection probably follows whatever order the user sorted or clicked in, which has nothing to do with the log. I copy the collection into a List and sort that, because the parameter is read-only and the caller's order is not mine to change. For the comparison I use only the greater-than operator between two Lsn values, which this class already relies on when it tracks the highest LSN it has seen. I avoid a default sort because I would first have to check that Lsn implements a comparison interface. Undo then reverses the sorted list.

For the joining I considered opening one script visitor and sending every operation through it. That would avoid repeating whatever preamble opening a visitor writes. But the single-operation path finishes with a footer call meant for one operation, and whether that can safely be called repeatedly on one visitor would have to be checked. Calling GetUndoRedoScript once per LSN and appending the results relies only on what already works, and each part is exactly the text the single getter returns. A possibly repeated preamble is a fair price for that.

Between two scripts I add a line break. Without it, a script that does not end in a newline would run into the first statement of the next one. If the script already ends in a newline, the result is just a blank line, which is harmless in SQL. The break goes only between parts, so a collection with one LSN gives the same text as the single getter, and an empty collection gives an empty string.

Two cases I leave as they fall out. An LSN listed twice contributes its script twice, since the helper does not second-guess the selection. An LSN that the auditor cannot resolve contributes whatever the single getter returns for it, so the combined form is no stricter and no looser than the existing one. The summary at the top of the class describes the script getters as revisiting single operations, so it needs a few words about sets of LSNs.

A test should take two updates of the same row and pass their LSNs in both orders, checking that the undo text is the same each time with the later operation first, and that the redo text has the earlier one first. It should also check that a collection of one equals the single-LSN result, that an empty collection gives an empty string, and that the collection passed in keeps its order.

@@ -5,7 +5,8 @@
  * pass, waiting on each while the auditor raises events on its own thread. MatchingOperationFound
  * counts each operation, queues it for the grid and the visitor workers, and advances the last
  * audited LSN that is written back to the tracking file. Export, the script getters and the
- * details getters reuse the same auditor afterwards to revisit single operations by LSN. Stop,
+ * details getters reuse the same auditor afterwards to revisit single operations by LSN; the
+ * script getters also accept a set of LSNs and join the scripts in the order they must run. Stop,
  * Abort and Dispose coordinate through the m_stopped and m_exporting flags.
  */
 using System;
@@ -453,6 +454,15 @@
 			return GetUndoRedoScript(lsn, true);
 		}
 
+		/// <summary>
+		/// Returns one script that repeats all the given operations, oldest first, regardless of
+		/// the order of the LSNs in the collection.
+		/// </summary>
+		public string GetRedoScript(ReadOnlyCollection<Lsn> lsns)
+		{
+			return GetCombinedUndoRedoScript(lsns, true);
+		}
+
 		public DataTable GetRowDetails(Lsn lsn, out DmlOperationType operationType)
 		{
 			// Returns null and leaves operationType at 0 when the lookup throws or the LSN is not
@@ -508,6 +518,15 @@
 		public string GetUndoScript(Lsn lsn)
 		{
 			return GetUndoRedoScript(lsn, false);
+		}
+
+		/// <summary>
+		/// Returns one script that reverts all the given operations, newest first, regardless of
+		/// the order of the LSNs in the collection.
+		/// </summary>
+		public string GetUndoScript(ReadOnlyCollection<Lsn> lsns)
+		{
+			return GetCombinedUndoRedoScript(lsns, false);
 		}
 
 		public bool IsDmlOperation(Lsn lsn)
@@ -822,6 +841,33 @@
 				if (m_auditor != null)
 					m_reverseStatistics = m_auditor.AuditingFilterStatistics;
 			}
+		}
+
+		/// <summary>
+		/// Joins the scripts of several operations into one text that can be run from top to
+		/// bottom; an empty collection gives an empty string.
+		/// </summary>
+		private string GetCombinedUndoRedoScript(ReadOnlyCollection<Lsn> lsns, bool isRedo)
+		{
+			// Sort a copy, oldest operation first, so the caller's collection keeps its order.
+			var orderedLsns = new List<Lsn>(lsns);
+			orderedLsns.Sort((x, y) => x > y ? 1 : (y > x ? -1 : 0));
+
+			// Undo has to revert the newest change before the ones it was built on.
+			if (!isRedo)
+				orderedLsns.Reverse();
+
+			var script = new StringBuilder();
+			foreach (var lsn in orderedLsns)
+			{
+				// A line break keeps the end of one script apart from the start of the next.
+				if (script.Length > 0)
+					script.AppendLine();
+
+				script.Append(GetUndoRedoScript(lsn, isRedo));
+			}
+
+			return script.ToString();
 		}
 
 		private string GetUndoRedoScript(Lsn lsn, bool isRedo)
